The select-mode tests only check each handle from one side. The hover cursor is checked on the SE corner alone. Resizing is checked on the SE and N handles, and the line only on its end point. Rotation is checked only toward the right and toward the bottom, and selection only on a first click. A fault in the opposite handles, the crossing diagonal, a move by the circle's centre or a change of selection from one shape to another would go unnoticed. The tests should cover these opposite cases with exact expected coordinates, angles, cursors and events.

The four tests drive a CTestCtrl through clicks, hovers and drags in CDisplayCtrl.MODE.Select. Each handle family is tested from only one direction. The hover test checks the SE corner for Cursors.SizeNWSE and a point inside the body, right of the centre, for Cursors.Hand. The resize test drags the rectangle's SE and N handles and the line's end point. The rotation test reaches 90 and 180 degrees. Selection is checked on a first click and on a click into empty space.

That one-sidedness leaves gaps. A handle table with the NW and SE rows mixed up would still pass. So would a cursor switch that returns the wrong diagonal for NE and SW, a line that only lets its end move, or an angle calculation that breaks once the direction crosses below the centre toward the left. I want the mirror image of each case pinned down with the same precision the existing asserts use.

Hover comes first. The right rectangle spans x 120..180 and y 30..70. I add hovers on NW (120, 30), NE (180, 30), SW (120, 70), W (120, 50), E (180, 50) and S (150, 70). The expected cursors follow the usual pairing: NW shares SE's SizeNWSE, NE and SW get SizeNESW, W and E get SizeWE, and S gets SizeNS. I skip the N side handle on purpose. The rotation test says the rotation handle sits 10 px above the centre, which would put it at (150, 40), only 10 px from an N handle at (150, 30). Whichever hit tolerance applies there, the assert would test overlap rather than the cursor mapping. S at (150, 70) has no such neighbour. The existing body hover stays last, so it still shows the cursor coming back to Hand.

At the end of the first test both rectangles are deselected and EventList has just been cleared. A click at (40, 50) lies inside the left rectangle, which spans x 20..80 and y 30..70. It should raise exactly one Selected event, so EventList becomes a single Selected. The left rectangle should be the last entry of EventShapeList. Only EventList is cleared in this test, so EventShapeList still holds the right rectangle from the first click. I therefore compare against Last() instead of an index, and System.Linq is already imported. A second click at (160, 50), with left still selected, checks the direct switch with no empty-space click in between: right becomes selected and left loses its selection.

For the rectangle resize, the existing comment says that after the SE drag the box is x 30..100, and the X1/Y1/X2/Y2 assert shows that after the N drag it is y 20..80. The NW handle is therefore at (30, 20). Dragging it to (20, 10) should give 20, 10, 100, 80 and leave the far corner where it was. The box is then y 10..80, so the left-middle handle sits at (20, 45). Dragging it to (10, 45) should move only X1, giving 10, 10, 100, 80. That means centre (55, 45), width 90 and height 70, which I assert in the same centre-width-height form the test already uses. Today these two drags are not made at all. With the new lines they expect exactly those numbers. None of the points involved lies near the circle at (150, 150) or the line, which is off to the right.

For the line, the end drag leaves it at (200, 20)-(290, 70). Dragging the start from (200, 20) to (190, 10) should give 190, 10, 290, 70. This is the mirror of the existing assert, which checks that the start stays put while the end moves. Now I also check that the end stays put while the start moves.

For the circle, the radius drag leaves the centre at (150, 150) with radius 30√2, about 42.4. Pressing the centre and dragging to (140, 140) should move the circle and keep the radius. I choose (140, 140) rather than a lower target so the circle stays inside the 300 by 200 control: its bottom then lies near 182 rather than past 200. No test needs to depend on how the control treats shapes pushed past its edge. The radius check repeats the existing tolerance of 6 digits. Whether the centre press counts as a "C" handle or as a body drag like the polygon's, the expected outcome is the same.

For rotation, after the 180 step the handle is 10 px below the centre, at (100, 60). That point also lies inside the rectangle's body. The existing second drag starts at (110, 50), which is likewise inside the body, and the handle wins there, so I rely on the same priority. Dragging from (100, 60) to (50, 50) points straight left of the centre. By the test's own rule, clockwise from up, that is 270. I also assert that the centre is still (100, 50), because turning the handle must not move the shape. I leave out a step back to straight up. Its value could reasonably be 0 or 360, and asserting one of them would pin down a choice the code has not clearly made.

I considered a separate test per handle instead of extending the existing ones. Extending keeps each new drag right after the state it depends on. The NW coordinates only make sense after the SE and N drags, and the 270 step only after the 180 step. Separate tests would have to rebuild that state or hard-code it a second time.

Every existing assert stays as it is. The new lines only add checks after existing ones, and I keep the comment style of the file: short English notes on coordinates, and the trailing handle tags such as //NW.

The edge cases I deliberately avoid are overlapping hit zones and clamping at the control's border. Both would make a failure ambiguous about its cause. What the new cases pin down are exact rectangle edges and centres, line endpoints, circle centre and radius to 6 digits, the 270 angle, the cursor for each handle I hover, and the Selected event when selection moves from one shape to another.

@@ -29,6 +29,21 @@
             // The cursor changes on hover alone, with no button held, once a shape is selected.
             ctrl.MoveTo(180, 70, MouseButtons.None);     //SE 手柄
             Assert.Equal(Cursors.SizeNWSE, ctrl.Cursor);
+            // The opposite corner shares the SE diagonal, the other two corners use the crossing
+            // diagonal and the side handles point along their axis. N is left out because the
+            // rotation handle sits only 10 px below it.
+            ctrl.MoveTo(120, 30, MouseButtons.None);     //NW
+            Assert.Equal(Cursors.SizeNWSE, ctrl.Cursor);
+            ctrl.MoveTo(180, 30, MouseButtons.None);     //NE
+            Assert.Equal(Cursors.SizeNESW, ctrl.Cursor);
+            ctrl.MoveTo(120, 70, MouseButtons.None);     //SW
+            Assert.Equal(Cursors.SizeNESW, ctrl.Cursor);
+            ctrl.MoveTo(120, 50, MouseButtons.None);     //W
+            Assert.Equal(Cursors.SizeWE, ctrl.Cursor);
+            ctrl.MoveTo(180, 50, MouseButtons.None);     //E
+            Assert.Equal(Cursors.SizeWE, ctrl.Cursor);
+            ctrl.MoveTo(150, 70, MouseButtons.None);     //S
+            Assert.Equal(Cursors.SizeNS, ctrl.Cursor);
             ctrl.MoveTo(160, 50, MouseButtons.None);
             Assert.Equal(Cursors.Hand, ctrl.Cursor);
 
@@ -38,6 +53,20 @@
             ctrl.ClickAt(100, 90);
             Assert.Empty(ctrl.EventList);
             Assert.False(left.Selected() || right.Selected());
+
+            // A later click on the other rectangle selects it alone and reports it.
+            ctrl.ClickAt(40, 50);
+            Assert.Equal(new[] { CDisplayCtrl.SHAPE_EVENT.Selected }, ctrl.EventList.ToArray());
+            Assert.Same(left, ctrl.EventShapeList.Last());
+            Assert.True(left.Selected());
+            Assert.False(right.Selected());
+
+            // Clicking straight from one shape to the other moves the selection without an empty
+            // click in between.
+            ctrl.ClickAt(160, 50);
+            Assert.Same(right, ctrl.EventShapeList.Last());
+            Assert.True(right.Selected());
+            Assert.False(left.Selected());
         }
 
         [Fact]
@@ -91,12 +120,29 @@
             Assert.Equal(new[] { 30d, 20d, 100d, 80d }, new[] { rect.X1, rect.Y1, rect.X2, rect.Y2 });
             Assert.Equal(new[] { 65d, 50d, 70d, 60d }, new[] { rect.CenterX(), rect.CenterY(), rect.Width(), rect.Height() });
 
+            // The opposite corner and side leave the far edges in place. The NW handle is now at
+            // (30, 20). After it the box is y 10..80, so the left-middle handle is at (20, 45).
+            ctrl.Drag(30, 20, 20, 10);      //NW
+            Assert.Equal(new[] { 20d, 10d, 100d, 80d }, new[] { rect.X1, rect.Y1, rect.X2, rect.Y2 });
+            ctrl.Drag(20, 45, 10, 45);      //W
+            Assert.Equal(new[] { 10d, 10d, 100d, 80d }, new[] { rect.X1, rect.Y1, rect.X2, rect.Y2 });
+            Assert.Equal(new[] { 55d, 45d, 90d, 70d }, new[] { rect.CenterX(), rect.CenterY(), rect.Width(), rect.Height() });
+
             // Only the dragged end of the line moves. The start stays at (200, 20).
             ctrl.Drag(280, 60, 290, 70);
             Assert.Equal(new[] { 200d, 20d, 290d, 70d }, new[] { line.StartX(), line.StartY(), line.EndX(), line.EndY() });
+            // The start handle works the same way and leaves the moved end at (290, 70).
+            ctrl.Drag(200, 20, 190, 10);
+            Assert.Equal(new[] { 190d, 10d, 290d, 70d }, new[] { line.StartX(), line.StartY(), line.EndX(), line.EndY() });
 
             ctrl.Drag(170, 170, 180, 180);
             Assert.Equal(new[] { 150d, 150d }, new[] { circle.CenterX(), circle.CenterY() });
+            Assert.Equal(30 * System.Math.Sqrt(2), circle.Radius(), 6);
+
+            // Pressing the centre instead moves the whole circle and keeps the radius. The target
+            // keeps the circle inside the 300 x 200 control.
+            ctrl.Drag(150, 150, 140, 140);
+            Assert.Equal(new[] { 140d, 140d }, new[] { circle.CenterX(), circle.CenterY() });
             Assert.Equal(30 * System.Math.Sqrt(2), circle.Radius(), 6);
         }
 
@@ -116,6 +162,11 @@
             Assert.Equal(90, rect.Angle(), 6);
             ctrl.Drag(110, 50, 100, 90);    //旋转后手柄在中心右侧
             Assert.Equal(180, rect.Angle(), 6);
+            // Turned by 180, the handle sits 10 px below the centre. Left of the centre is 270, and
+            // turning never moves the centre.
+            ctrl.Drag(100, 60, 50, 50);
+            Assert.Equal(270, rect.Angle(), 6);
+            Assert.Equal(new[] { 100d, 50d }, new[] { rect.CenterX(), rect.CenterY() });
         }
     }
 }
